While a biller is being registered or edited, the screen cannot say whether the form differs from what was opened or last saved, and it offers no way back. A user who overwrites a phone number or removes the seal by mistake must close the screen and start again.

The view model should let the view show whether there are unsaved changes and which items they concern. It should also offer an action that, after confirmation, puts those items back to their opened or last saved values. Saving must stay available exactly as it is today.

The form binds to a working copy in Biller, and Origin keeps the caller's instance. The comment on the working copy says what this buys: edits stay there until Regist or Update saves them, and closing without saving leaves the caller's values alone. That is the only undo there is. Inside the open screen nothing records what the form looked like at the start, so nothing can say what has changed or put it back.

The cause is that the Biller setter takes the new instance, calls SetSeal, notifies the view and registers a listener, and the listener only re-evaluates commands. Once a user types over a value, the earlier one survives only in Origin, and the view model never compares the two.

The obvious route is to compare Biller with Origin and copy Origin back on request. I decide against it because of the seal. The working copy comes from CommonModule.DeepCopy and then goes through SetSeal, so its CorporateSeal is probably a different image object from the one in Origin even when the picture is the same. A comparison by reference would then report a changed seal on a form nobody has touched, and comparing pixels on every keystroke is far too heavy.

Instead I keep a separate baseline: another Biller instance filled from the working copy right after SetSeal has run. Both then hold the same image reference, and the seal counts as changed only when someone assigns a new image or null. This relies on CorporateSeal returning the object it was given. That is probably so for an ordinary notifying property, but it still has to be checked in Biller.

Using a Biller as the holder, and not a small class of its own, has a practical advantage. CopyBiller already lists the ten editable fields and assigns them from one Biller to another. If I give that list a source and a target, the same code serves three directions: working copy to Origin after an update, working copy to baseline, and baseline to working copy on revert. A field added to Biller later then needs one copying line and one comparing line, and the comments should say so.

The baseline has to be taken before RaisePropertyChanged in the setter. That notification makes the view rebind, and a control could write a value back while doing so. If the baseline came afterwards, such a write would silently become part of the starting point. Taken first, it holds exactly what was loaded.

Registration needs extra care. After a successful Regist the form is rebound to a deep copy of Origin, which normally goes through the setter and refreshes the baseline. But the setter returns early when Equals holds, and Biller may define its own equality. In that case the blank starting values would stay as the baseline, and reverting would wipe a biller that has just been registered. I therefore take the baseline explicitly in Regist as well; doing it twice is harmless.

For Update the order matters. Biller.Update runs first, then CopyBiller, and only then should the baseline move. If saving throws, the baseline keeps the older values, the form still counts as changed, and the user can still go back. The moment of success is the only moment at which the current content becomes the new starting point.

Comparing needs one concession to text boxes. Suppose Fax is null when the biller is opened, and the user types a digit and then deletes it. The field now probably holds an empty string. A plain Equals of null and an empty string gives false, so the form would claim a change that the user cannot see. I treat an empty string as null on both sides before comparing, so this case reports no change. Other values go through Equals as they are, which also suits PrefectureId whatever its exact type is.

Take a biller opened with Telephone "03-1111-2222", where the user types "03-3333-4444". Under the present lines the listener re-evaluates the delete, register and update commands, and nothing else follows. Under the new ones the same event also compares against the baseline: HasChanges becomes true, ChangedItems becomes "電話番号", and RevertCommand becomes available. If the name is altered too, the text reads "名称、電話番号". Confirming the revert brings back "03-1111-2222" and the old name, and HasChanges returns to false. Typing the old number back by hand has the same effect as far as the telephone is concerned.

The revert asks first, in the same style as the other confirmations, with No as the default and a null Response treated as a refusal. The message names the affected items, because throwing away several edits is worth a second look. Copying the fields back raises the Biller's property events one after another, so the state shrinks step by step. I still recompute once at the end, so the result does not depend on every setter raising an event. In register mode the baseline is the blank instance, so the same action clears the form.

I do not tie the new state to saving. It is tempting to enable the update command only when something has changed, but callers rely on it being executable for a complete biller that was just opened, and a test asserts exactly that. So CanRegist and CanUpdate stay untouched, and only the new command depends on HasChanges. The setter of that property re-evaluates the command, and the general RaiseCanExecuteChanged refresh includes it along with the others.

Both new properties are read-only from outside, since they are conclusions drawn from the form and not settings. ChangedItems is a plain string because the view can bind it directly and the confirmation needs the same text. It is assigned before HasChanges, so anything reacting to the flag already finds the matching text. The window still needs a button and perhaps a marker bound to these members, and the item names should be checked against its labels.

Tests should pin down that a freshly opened biller reports no changes, with and without a seal; that changing Name and Telephone gives both names in that order; and that a confirmed revert restores both fields while a refused one leaves them alone. They should also cover null against empty text, deleting the seal and getting the same image back, and the state being clean after Update and after Regist. The most valuable case is reverting after an update followed by a further edit: it must return to the updated values, not to those the screen was opened with.

@@ -6,7 +6,9 @@
  * own methods, then bring Origin in line. A registration appends to the shared Billers list and
  * switches the screen into edit mode, while an update copies the edited fields back onto Origin.
  * Command availability is recomputed whenever the edited Biller raises PropertyChanged, and
- * ValidateBiller decides whether saving is allowed.
+ * ValidateBiller decides whether saving is allowed. The values as opened or last saved are kept as a
+ * baseline; HasChanges and ChangedItems describe how the form differs from it, and Revert puts the
+ * form back to it.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -33,8 +35,9 @@
         #region Bindingプロパティ
 
         /// <summary>
-        /// Working copy that the form binds to. Edits stay here until Regist or Update saves them,
-        /// so Origin keeps the caller's values if the screen closes without saving.
+        /// Working copy that the form binds to. Edits stay here until Regist or Update saves them
+        /// or Revert undoes them, so Origin keeps the caller's values if the screen closes without
+        /// saving.
         /// </summary>
         private Biller _Biller;
 
@@ -52,6 +55,9 @@
                     return;
                 this._Biller = value;
                 this._Biller.SetSeal();
+                // Taken after SetSeal, so the baseline shares the seal image with the form, and
+                // before the view is notified, so nothing a control writes back gets into it.
+                TakeBaseline();
                 RaisePropertyChanged();
                 if (this._Biller != null)
                 {
@@ -63,6 +69,8 @@
                         DeleteImageCommand.RaiseCanExecuteChanged();
                         RegistCommand.RaiseCanExecuteChanged();
                         UpdateCommand.RaiseCanExecuteChanged();
+                        // RevertCommand follows HasChanges, which is recomputed here.
+                        RefreshChanges();
                     });
                     // The listener is kept in CompositeDisposable, which ties its lifetime to this
                     // view model. Assigning another Biller adds a further listener rather than
@@ -188,6 +196,49 @@
                 if (this._ShowCorporateSeal == value)
                     return;
                 this._ShowCorporateSeal = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Editable values of Biller as they were when it was assigned or last saved. Origin is not
+        /// used for this, because the seal image of a deep copy need not be the same object as the
+        /// one in Origin.
+        /// </summary>
+        private Biller _Baseline;
+
+        private bool _HasChanges;
+
+        /// <summary>
+        /// 保存されていない変更があるかどうかを取得します。
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this._HasChanges; }
+            private set
+            {
+                if (this._HasChanges == value)
+                    return;
+                this._HasChanges = value;
+                RaisePropertyChanged();
+                RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _ChangedItems = string.Empty;
+
+        /// <summary>
+        /// 保存されていない変更がある項目の名称を「、」区切りで取得します。
+        /// </summary>
+        /// <value>変更がある項目の名称。変更がなければ空文字列。</value>
+        public string ChangedItems
+        {
+            get { return this._ChangedItems; }
+            private set
+            {
+                if (this._ChangedItems == value)
+                    return;
+                this._ChangedItems = value;
                 RaisePropertyChanged();
             }
         }
@@ -309,6 +360,9 @@
                 // The form is rebound to a fresh deep copy, so further edits do not touch the list
                 // entry until Update. This assignment also registers a listener on the new copy.
                 Biller = CommonModule.DeepCopy<Biller>(Origin);
+                // The Biller setter returns early for an instance it considers equal, so the
+                // registered values are made the baseline here in any case.
+                TakeBaseline();
                 IsRegist = false;
                 IsUpdate = true;
                 // SetTitle runs after IsRegist becomes false, so the title switches from the
@@ -320,6 +374,58 @@
         }
 
         #endregion RegistCommand
+
+        #region RevertCommand
+
+        private ViewModelCommand _RevertCommand;
+
+        /// <summary>
+        /// RevertCommandを取得します。
+        /// </summary>
+        public ViewModelCommand RevertCommand
+        {
+            get
+            {
+                if (this._RevertCommand == null)
+                    this._RevertCommand = new ViewModelCommand(Revert, CanRevert);
+                return this._RevertCommand;
+            }
+        }
+
+        /// <summary>
+        /// RevertCommandの実行可否を判断します。
+        /// </summary>
+        /// <returns>
+        /// RevertCommandの実行が可能な場合はtrue、それ以外はfalse。
+        /// </returns>
+        private bool CanRevert()
+        {
+            return HasChanges;
+        }
+
+        /// <summary>
+        /// Revertを実行します。
+        /// </summary>
+        private void Revert()
+        {
+            // The message names the items, so the user sees what is about to be thrown away.
+            var confirm = new ConfirmationMessage(
+                string.Format("編集した項目({0})を元に戻します。よろしいですか?", ChangedItems),
+                IsRegist ? "請求元登録" : "請求元編集",
+                MessageBoxImage.None,
+                MessageBoxButton.YesNo,
+                MessageBoxResult.No,
+                "ConfirmBox");
+            Messenger.Raise(confirm);
+            if (confirm.Response != null && confirm.Response.Value)
+            {
+                // In register mode the baseline is the blank instance, so this clears the form.
+                CopyFields(this._Baseline, Biller);
+                RefreshChanges();
+            }
+        }
+
+        #endregion RevertCommand
 
         #region SelectImageCommand
 
@@ -442,6 +548,9 @@
                 // so an exception from Update leaves Origin unchanged.
                 Biller.Update();
                 CopyBiller();
+                // Only a successful save moves the baseline. After an exception the changes are
+                // still reported and can still be reverted.
+                TakeBaseline();
                 Messenger.Raise(new InformationMessage("請求元情報を更新しました。", "請求元編集", "MessageBox"));
             }
         }
@@ -506,21 +615,32 @@
         /// </summary>
         private void CopyBiller()
         {
-            // Nothing is copied when there is no working copy. Fields are copied one by one, so a
-            // field added to Biller must also be added here to reach Origin after an update.
+            // Nothing is copied when there is no working copy.
             if (Biller == null)
                 return;
-            // Id is not copied back, since an update does not change it.
-            Origin.CorporateSeal = Biller.CorporateSeal;
-            Origin.Address = Biller.Address;
-            Origin.BankAccount = Biller.BankAccount;
-            Origin.Fax = Biller.Fax;
-            Origin.Information = Biller.Information;
-            Origin.Name = Biller.Name;
-            Origin.PrefectureId = Biller.PrefectureId;
-            Origin.SubAddress = Biller.SubAddress;
-            Origin.Telephone = Biller.Telephone;
-            Origin.Zipcode = Biller.Zipcode;
+            CopyFields(Biller, Origin);
+        }
+
+        /// <summary>
+        /// 編集対象の項目を別の業者情報にコピーします。
+        /// </summary>
+        /// <param name="source">コピー元の業者情報。</param>
+        /// <param name="target">コピー先の業者情報。</param>
+        private static void CopyFields(Biller source, Biller target)
+        {
+            // Fields are copied one by one, so a field added to Biller must also be added here, and
+            // in RefreshChanges, to be saved back to Origin, tracked and reverted.
+            // Id is not copied, since it is not edited on this screen.
+            target.CorporateSeal = source.CorporateSeal;
+            target.Address = source.Address;
+            target.BankAccount = source.BankAccount;
+            target.Fax = source.Fax;
+            target.Information = source.Information;
+            target.Name = source.Name;
+            target.PrefectureId = source.PrefectureId;
+            target.SubAddress = source.SubAddress;
+            target.Telephone = source.Telephone;
+            target.Zipcode = source.Zipcode;
         }
 
         /// <summary>
@@ -528,12 +648,13 @@
         /// </summary>
         public override void RaiseCanExecuteChanged()
         {
-            // The base refresh runs first, then all four commands of this screen are refreshed,
+            // The base refresh runs first, then all five commands of this screen are refreshed,
             // including SelectImageCommand, which the Biller listener does not refresh.
             base.RaiseCanExecuteChanged();
 
             DeleteImageCommand.RaiseCanExecuteChanged();
             SelectImageCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
             RegistCommand.RaiseCanExecuteChanged();
             UpdateCommand.RaiseCanExecuteChanged();
         }
@@ -569,6 +690,67 @@
                    !string.IsNullOrEmpty(Biller.BankAccount);
         }
 
+        /// <summary>
+        /// 現在の入力内容を、変更の有無を判断する基準として記録します。
+        /// </summary>
+        private void TakeBaseline()
+        {
+            Biller baseline = new Biller();
+            CopyFields(Biller, baseline);
+            this._Baseline = baseline;
+            RefreshChanges();
+        }
+
+        /// <summary>
+        /// 基準の内容と現在の入力内容を比較し、変更の状態を更新します。
+        /// </summary>
+        private void RefreshChanges()
+        {
+            Collection<string> items = new Collection<string>();
+            AddIfChanged(items, "名称", this._Baseline.Name, Biller.Name);
+            AddIfChanged(items, "郵便番号", this._Baseline.Zipcode, Biller.Zipcode);
+            AddIfChanged(items, "都道府県", this._Baseline.PrefectureId, Biller.PrefectureId);
+            AddIfChanged(items, "住所", this._Baseline.Address, Biller.Address);
+            AddIfChanged(items, "住所(続き)", this._Baseline.SubAddress, Biller.SubAddress);
+            AddIfChanged(items, "電話番号", this._Baseline.Telephone, Biller.Telephone);
+            AddIfChanged(items, "FAX", this._Baseline.Fax, Biller.Fax);
+            AddIfChanged(items, "口座情報", this._Baseline.BankAccount, Biller.BankAccount);
+            AddIfChanged(items, "その他情報", this._Baseline.Information, Biller.Information);
+            // Images are equal only when they are the same object, so selecting the same file again
+            // counts as a change.
+            AddIfChanged(items, "社印", this._Baseline.CorporateSeal, Biller.CorporateSeal);
+
+            // The text is set first, so it already matches when HasChanges notifies.
+            ChangedItems = string.Join("、", items);
+            HasChanges = items.Count > 0;
+        }
+
+        /// <summary>
+        /// 値が変更されていれば、項目の名称をリストに追加します。
+        /// </summary>
+        /// <param name="items">変更がある項目の名称のリスト。</param>
+        /// <param name="label">項目の名称。</param>
+        /// <param name="before">基準の値。</param>
+        /// <param name="after">現在の値。</param>
+        private static void AddIfChanged(Collection<string> items, string label, object before, object after)
+        {
+            if (!Equals(EmptyToNull(before), EmptyToNull(after)))
+                items.Add(label);
+        }
+
+        /// <summary>
+        /// 空文字列をnullに置き換えます。それ以外の値はそのまま返します。
+        /// </summary>
+        /// <param name="value">対象の値。</param>
+        /// <returns>空文字列の場合はnull、それ以外は元の値。</returns>
+        private static object EmptyToNull(object value)
+        {
+            // A text box that is filled and cleared again leaves an empty string where the loaded
+            // value may have been null. The user sees no difference between the two.
+            string text = value as string;
+            return text != null && text.Length == 0 ? null : value;
+        }
+
         #endregion 各種Commandのイベント処理のヘルパーメソッド
     }
 }
